Images kept on disk are trusted forever. When a promotion or store image is replaced on the server under the same URL, players keep seeing the old picture indefinitely. There should be a way to set how long a disk-cached image stays valid, after which it is downloaded again. If that download fails, the old copy should still be shown. By default, nothing should change.

Today `load` checks memory first, then `File.Exists(cachePath(url))`, and only goes to the web when no file exists. `hasImageInCache` uses the same test. Once a URL has been downloaded and written under `ImageCache`, the bytes on disk are used on every later start. There is no point at which they are considered old. The cache file name is a hash of the URL, so content changed behind an unchanged URL can never reach the player.

I want an age limit, configurable on the manager and off by default. I am adding a public `maxCacheAge` as a `TimeSpan`, defaulting to zero, where zero or less means "keep forever". That keeps every current caller behaving exactly as now. Freshness is judged from `File.GetLastWriteTimeUtc` on the cache file. `File.WriteAllBytes` already runs after each successful download, so a re-download resets the age without any extra bookkeeping and without a side file. That matters because the on-disk layout stays exactly as it is. I put the check in a small `isFresh(path)` helper so that `hasImageInCache` and `load` agree. If `hasImageInCache` said true for a stale file while `load` went to the network, callers that gate display on it would be misled.

The in-memory dictionary is left alone. A texture in `loaded` came from this session, either from a disk file or a download, so it is not what goes stale across starts. I also do not want an expiry to turn a working image into a failure. After the download branch, if no bytes were obtained but a file still exists at the path, the stale file is read and used. This also covers a URL that is not a well-formed absolute URI but has a file on disk. The warning for a failed download is still logged.

Take an example with `maxCacheAge` set to one day and a file written three days ago. Under the present lines, `hasImageInCache` returns true and `load` reads the three-day-old bytes without touching the network. Under the new lines, `hasImageInCache` returns false, unless the texture is already in memory. `load` requests the URL, and on success it overwrites the file and decodes the new bytes. If the request fails, it falls back to the three-day-old bytes instead of calling `onFail`. With `maxCacheAge` left at zero, both paths give the same results as today for any file, whatever its age.

A test should pin down four things. First, zero age treats an old file as cached. Second, a positive age makes an older file report false from `hasImageInCache` while a younger one reports true. Third, a stale file with a failing request still yields a texture. Fourth, a successful re-download refreshes the file's write time.

@@ -42,7 +42,20 @@
 
 		public bool hasImageInCache(string url)
 		{
-			return !string.IsNullOrEmpty(url) && (loaded.ContainsKey(url) || File.Exists(cachePath(url)));
+			return !string.IsNullOrEmpty(url) && (loaded.ContainsKey(url) || isFresh(cachePath(url)));
+		}
+
+		/// <summary>
+		/// How long an image kept on disk is trusted before it is downloaded again. Zero or less keeps
+		/// images on disk for good. A stale image is still used if the new download fails.
+		/// </summary>
+		public TimeSpan maxCacheAge = TimeSpan.Zero;
+
+		private bool isFresh(string path)
+		{
+			if (!File.Exists(path)) return false;
+			if (maxCacheAge <= TimeSpan.Zero) return true;
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxCacheAge;
 		}
 
 		public void LoadImageFromCacheOrWeb(string url, object sender, Action<Texture2D, object> onLoad, Action<object> onFail = null)
@@ -103,7 +116,7 @@
 
 			string path = cachePath(url);
 			byte[] bytes = null;
-			if (File.Exists(path))
+			if (isFresh(path))
 			{
 				bytes = File.ReadAllBytes(path);
 			}
@@ -122,6 +135,12 @@
 				{
 					LogManager.sharedManager.LogWarnning("Could not download image " + url);
 				}
+			}
+
+			if (bytes == null && File.Exists(path))
+			{
+				// fall back to the stale copy rather than failing
+				bytes = File.ReadAllBytes(path);
 			}
 
 			if (bytes != null)
